When the sound or vibration setting has never been stored, or its stored text is neither "true" nor "false", the settings go dead: no clip plays, the device never vibrates, the button keeps whatever sprite it already had, and tapping it does nothing, so the player cannot get out of that state. Such a setting should count as on everywhere: clips play, vibration works, the button shows the on sprite, and the first tap turns it off, which for sound also stops the background music. Stored "true" and "false" must behave as they do today, and nothing should be stored until a tap.

Each setting lives in PlayerPrefs as a string, and the present code only understands two values. Start compares the key with "true" and then with "false", and with no final branch a third value falls through and the button sprite stays as it was. The toggles have the same shape, so for a third value they store nothing, swap nothing and leave the background music alone. PlaySound and PlayVibration only test for "true", so there the third value silently behaves as off.

The third value is not exotic. PlayerPrefs.GetString returns an empty string for a key that was never written, which is the state of a fresh install unless something else fills the keys in first. Another script probably does that in the normal flow, but this component should not depend on it, because the failure has no way out: the control meant to change the setting is the one that refuses to act on it.

The three kinds of method also disagree about what the value means. For playback an empty string is off, for the button it is neither on nor off, and for the toggle it cannot be changed. I want one answer that all of them share, so I put the decision in a small private helper, IsSettingOn, which takes the key and returns whether the stored string differs from "false". On is the sensible reading of an unset preference: a player who has made no choice should get the feedback the game was built with, and off should follow only from an explicit choice.

The obvious alternative is to repair the keys in Start by writing "true" whenever the value is unknown. I decide against it because it changes saved data as a side effect of a scene loading, and other code may use an empty key to recognise a first run; that would have to be checked before anyone wrote to it. It would also leave the gap open for a call that arrives before Start has run. Interpreting the value at the moment of reading has neither problem, and the key is still written only by a toggle.

Take an unset "IsSoundOn", which reads as "". Under the present lines Start sets no sprite, PlaySound skips the clip, and ToggleSound matches neither comparison and returns with the key still empty. Under the new lines Start shows onSprite, PlaySound assigns the clip and plays it, and the first ToggleSound stores "false", shows offSprite and calls stopBGmusic. A second tap then finds "false", stores "true", restores onSprite and calls startBGmusic, so from the first tap onwards the key holds one of the two known strings.

With a stored "false" the helper returns false, so the button gets offSprite, clips and vibration are skipped, and a tap turns the setting on, all as now. With a stored "true" the on branches run as before. The comparison stays case-sensitive, so a stray "False" counts as on; I accept that, since the toggles only write lower case and one tap repairs it. Once every value is either on or off, the second comparison in Start and in both toggles has no purpose and becomes a plain else, which also means the toggles read the key once per call.

The comments need care as well. The header states that a key with neither string leaves the sprite and the key alone, and the remark in ToggleSound explains an else-if that reads the key twice; both become untrue and have to describe the new rule. Beyond this component, gameplay code calls PlayVibration through _instance, so it starts to vibrate for an unset key, which is intended. Whether background music is already playing for an unset sound key is decided elsewhere, so I should check that stopBGmusic is harmless when nothing plays.

An existing test taps both toggles and expects both buttons to show offSprite, which still holds when the settings start as "true" and now also holds when they start unset. New tests should delete both keys, run Start and pin the on sprites, confirm that the keys are still absent, then tap once and expect "false" with the off sprite, and tap again for "true". One more case with an arbitrary string such as "maybe" would fix the rule that only "false" means off.

@@ -4,8 +4,9 @@
  * stored setting before playing a clip or vibrating the device. Awake publishes the instance
  * statically. Start sets the button sprites from the stored strings. Each toggle flips the stored
  * string and the sprite, and the sound toggle also stops or starts background music through
- * XMLParser. A key holding neither string leaves the sprite unchanged, and the toggles leave such
- * a key as it is.
+ * XMLParser. A setting is off only when its key holds "false". A key that is missing or holds any
+ * other string counts as on for the sprites, the playback checks and the toggles, and only a
+ * toggle writes to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,23 +36,32 @@
     }
     void Start()
     {
-        if (PlayerPrefs.GetString("IsSoundOn")=="true")
+        if (IsSettingOn("IsSoundOn"))
         {
             soundButton.GetComponent<Image>().sprite = onSprite;
         }
-        else if (PlayerPrefs.GetString("IsSoundOn") == "false")
+        else
         {
             soundButton.GetComponent<Image>().sprite = offSprite;
         }
 
-        if (PlayerPrefs.GetString("IsVibrationOn")=="true")
+        if (IsSettingOn("IsVibrationOn"))
         {
             vibrateButton.GetComponent<Image>().sprite = onSprite;
         }
-        else if (PlayerPrefs.GetString("IsVibrationOn") == "false")
+        else
         {
             vibrateButton.GetComponent<Image>().sprite = offSprite;
         }
+    }
+
+    /// <summary>
+    /// Only a stored "false" means off. GetString returns an empty string for a key that was never
+    /// written, so a setting the player has not touched counts as on.
+    /// </summary>
+    private static bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetString(key) != "false";
     }
 
     /// <summary>
@@ -59,7 +69,7 @@
     /// </summary>
     public void PlaySound(AudioClip audioClip)
     {
-        if (PlayerPrefs.GetString("IsSoundOn") == "true")
+        if (IsSettingOn("IsSoundOn"))
         {
             // All clips share the one AudioSource on this object, so setting a new clip and
             // calling Play cuts off any clip still playing.
@@ -70,7 +80,7 @@
 
     public void PlayVibration()
     {
-        if (PlayerPrefs.GetString("IsVibrationOn") == "true")
+        if (IsSettingOn("IsVibrationOn"))
         {
             Handheld.Vibrate();
         }
@@ -78,14 +88,14 @@
 
     public void ToggleSound()
     {
-        // The else-if means a single call changes the setting at most once, even though the key is
-        // read twice.
-        if(PlayerPrefs.GetString("IsSoundOn")=="true")
+        // Every call stores "true" or "false", so the first tap on an unset key turns the sound
+        // off and leaves a known value behind.
+        if(IsSettingOn("IsSoundOn"))
         {
             PlayerPrefs.SetString("IsSoundOn","false");
             soundButton.GetComponent<Image>().sprite = offSprite;
             XMLParser.instance.stopBGmusic();
-        }else if(PlayerPrefs.GetString("IsSoundOn") == "false")
+        }else
         {
             PlayerPrefs.SetString("IsSoundOn", "true");
             soundButton.GetComponent<Image>().sprite = onSprite;
@@ -95,11 +105,11 @@
 
     public void ToggleVibration()
     {
-        if(PlayerPrefs.GetString("IsVibrationOn")=="true")
+        if(IsSettingOn("IsVibrationOn"))
         {
             PlayerPrefs.SetString("IsVibrationOn","false");
             vibrateButton.GetComponent<Image>().sprite = offSprite;
-        }else if (PlayerPrefs.GetString("IsVibrationOn") == "false")
+        }else
         {
             PlayerPrefs.SetString("IsVibrationOn", "true");
             vibrateButton.GetComponent<Image>().sprite = onSprite;
